The measurement settings dialog can open on a tab that is not offered. It takes the requested tab, or else the configured initial one, without checking that the tab is shown or enabled, so the user may land on a page with no matching tab. The dialog should open on the requested tab if it is available, otherwise on the configured one, otherwise on the first available tab, and on no tab only if none is available. Likewise, when marker validation or the AV delay settings block Accept, the dialog should switch to the responsible tab if it is available, so the user sees what needs correcting.

When the dialog becomes active, the IsActive setter calls UpdateSettings and then assigns `requestedTabPage ?? applicationConfigSettings.Setting.InitialTabPage` to SelectedTabPage. That expression answers only which tab somebody would like. Nothing there asks whether the tab is on offer at that moment, although the class has Show properties and a ManeuverSettingsEnabled property that, by their names, answer exactly that question.

The SelectedTabPage setter does not catch it either. It stores the value, raises the property change and compares the page with each of the eight tab values to set IsActive on the sub view models. A page whose tab is hidden gets its sub view model activated just like any other. The user then probably sees either a page with no highlighted tab or an empty area, depending on how the view binds these values.

Take a dialog opened without a requested tab, with InitialTabPage set to WaveformGraphs, while ShowWaveformGraphsSetting and ShowTrendGraphsSetting are both false and ShowNumericalValueSetting is true. Today SelectedTabPage becomes WaveformGraphs and MeasurementSettingsWaveformSubVM.IsActive becomes true, although that tab is not offered. With the new choice, the configured page is rejected, the waveform and trend entries are passed over, and SelectedTabPage becomes NumericalValues with only the numeric sub view model active.

DoAccept has a related gap. If MarkerDefinitionsSubVM.IsValid(true) returns false, the method simply returns, and the dialog stays on whatever tab was selected. The AV delay step behaves the same way: when success turns false, the saving block is skipped and nothing else happens. Somebody who presses Accept from the trend tab can therefore be refused because of a page that is not in front of them.

As a concrete case, let SelectedTabPage be TrendGraphs, let AvDelaySettingsVM.Accept() return false and let ShowAvDelaySettings be true. The right-hand side is `false || false`, success becomes false, nothing is written and the trend tab remains selected. Afterwards nothing is written either, but SelectedTabPage moves to AvDelaySettings. If ShowAvDelaySettings is false, the expression is `false || true`, success stays true and the dialog saves and closes exactly as before.

Both gaps need the same piece of knowledge: for a given page, can the user reach it right now? I could write a switch over the enum for that, but the SelectedTabPage setter already contains a second mapping from page to sub view model, and a third list for the fallback order would follow. I prefer one small table with an entry per tab, holding its page, its availability check and the action that switches its sub view model. The setter, the opening choice and the failure handling all read that table.

The availability check has to be a delegate, not a stored bool. The table is built in the constructor, while the application configuration is reloaded in UpdateSettings on each activation, and the Show properties probably depend on other live state as well. Evaluating the check at the moment of choosing, after UpdateSettings has run, means the decision rests on the fresh configuration. Keeping the choice after that call is therefore essential.

For switching the sub view models I use an Action<bool> per entry instead of storing the objects under a shared base type. Every one of them has a settable IsActive, because the present setter assigns it, but whether they share one convenient type is something I would have to check. The delegates avoid that question and keep the public sub view model properties as they are. That matters because the dialog's code-behind hands each of those properties to its page as the DataContext.

The order of the table does double duty, so I choose it with care. The existing setter touches waveform, trend, numeric, signal settings, markers, AV delay, CRT and maneuvers in that sequence, and I keep it so that sub view models sharing a working object are switched in the same order as today. The same sequence then decides the fallback. It may not match the visual order of the tabs, but it is deterministic and starts with the graph pages.

For maneuvers I use ManeuverSettingsEnabled instead of ShowManeuverSettings. A tab that is visible but disabled is not a sensible place to open on, since the user could not have clicked it. The enabled flag probably already covers the configuration check, so one property should be enough. The consequence is that a request for the maneuver tab while it is disabled leads to the configured tab or the next available one.

None needs thought. No entry carries it, so a configured value of None counts as unavailable and the dialog falls through to the first available tab. Only when every entry reports unavailable does the choice return None. In that situation all sub view models stay inactive, which I find more honest than activating a page that has no tab. Deactivation still assigns None directly, and the loop then passes false to every entry.

On a refused Accept I switch only if the responsible tab is available. Marker validation runs regardless of whether the marker tab is offered, so an invalid marker set on a hidden tab must not force that page into view. There the dialog stays where it is, as it does now. For the AV delay step the condition that makes success false already includes ShowAvDelaySettings, so the switch goes through. One thing I still have to check is that activating either sub view model does not discard the input that was refused.

The tab commands can stay as simple assignments to SelectedTabPage. The view presumably does not offer a command for a hidden tab, and the user's own click is not the source of this problem. The DialogArguments contract also stays: a boxed tab page still names the wanted tab, and an object array still leaves requestedTabPage null. Only the comment saying that the configured tab is then used needs softening, because that tab is now the first one tried. Construction with its three arguments, as the view model manager does it, is unaffected.

A test should pin the opening choice first: an available request wins, an unavailable request yields to an available configured tab, both unavailable yields the first available entry, and nothing available yields None. For each result, exactly the matching sub view model should be active, or none at all. Then come the two refusals from a different tab, checking that the selection moves and CloseDialog is not called, plus the case of invalid markers with the marker tab hidden, where the selection must not move.

@@ -3,11 +3,13 @@
  * objects, so the stored settings change only when the user accepts. Each group has a default
  * reference from SettingsManager and a current reference, which the dialog arguments can swap for
  * other references. Each current reference feeds a working object, and that object is shared with
- * the tab sub view models. Activating the dialog reloads everything and picks a tab, Accept
- * validates and writes the working objects back to their references, and Cancel reloads them in
- * place. Selecting a tab makes exactly one sub view model active, and None makes all of them
- * inactive.
+ * the tab sub view models. Activating the dialog reloads everything and picks a tab that is
+ * available at that moment, Accept validates and writes the working objects back to their
+ * references, and Cancel reloads them in place. When Accept is refused, the dialog moves to the
+ * tab responsible if that tab is available. Selecting a tab makes exactly one sub view model
+ * active, and None makes all of them inactive.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
@@ -72,6 +74,12 @@
     /// page.
     /// </summary>
     private EMeasurementSettingsTabPage?          requestedTabPage;
+    /// <summary>
+    /// One entry per tab page, in the order in which the sub view models are switched. The same
+    /// order decides which tab opens when neither the requested nor the configured one is
+    /// available.
+    /// </summary>
+    private readonly TabEntry[]                   tabs;
     private MarkerSettings                        markerSettings;
     private SettingReference<MarkerSettings>      markerSettingsRef;
     private NumericalValueSettings                numericValueSettings;
@@ -143,6 +151,37 @@
 
         ManeuverSettingsVM = new GAT.ManeuverSettingsVM(ViewManager, gatSettings);
 
+        // The availability checks are evaluated each time a tab is chosen, because they depend on
+        // the configuration and on the state of the program at that moment. The maneuver tab can
+        // be shown but disabled, so its entry asks for the enabled state.
+        tabs = new[]
+        {
+            new TabEntry(EMeasurementSettingsTabPage.WaveformGraphs,
+                () => ShowWaveformGraphsSetting,
+                active => MeasurementSettingsWaveformSubVM.IsActive = active),
+            new TabEntry(EMeasurementSettingsTabPage.TrendGraphs,
+                () => ShowTrendGraphsSetting,
+                active => MeasurementSettingsTrendSubVM.IsActive = active),
+            new TabEntry(EMeasurementSettingsTabPage.NumericalValues,
+                () => ShowNumericalValueSetting,
+                active => MeasurementSettingsNumericSubVM.IsActive = active),
+            new TabEntry(EMeasurementSettingsTabPage.SignalSettings,
+                () => ShowSignalSettings,
+                active => MeasurementSettingsSignalSettingsSubVM.IsActive = active),
+            new TabEntry(EMeasurementSettingsTabPage.MarkerDefinitions,
+                () => ShowMarkerDefinitions,
+                active => MarkerDefinitionsSubVM.IsActive = active),
+            new TabEntry(EMeasurementSettingsTabPage.AvDelaySettings,
+                () => ShowAvDelaySettings,
+                active => AvDelaySettingsVM.IsActive = active),
+            new TabEntry(EMeasurementSettingsTabPage.CrtSettings,
+                () => ShowCrtSettings,
+                active => CrtSettingsVM.IsActive = active),
+            new TabEntry(EMeasurementSettingsTabPage.ManeuverSettings,
+                () => ManeuverSettingsEnabled,
+                active => ManeuverSettingsVM.IsActive = active)
+        };
+
         // Each command only sets SelectedTabPage, and that setter activates the matching sub view
         // model.
         SelectTabWaveformGraphs      = new RelayCommandAlways(_ => SelectedTabPage = EMeasurementSettingsTabPage.WaveformGraphs);
@@ -177,7 +216,8 @@
                 UpdateSettings();
 
                 // A tab handed over as the dialog argument comes before the configured first tab.
-                SelectedTabPage = requestedTabPage ?? applicationConfigSettings.Setting.InitialTabPage;
+                // Either one is passed over when it is not available.
+                SelectedTabPage = ChooseOpeningTabPage();
 
                 // Update GUI
                 OnPropertyChanged(string.Empty);
@@ -207,7 +247,7 @@
             requestedTabPage = value as EMeasurementSettingsTabPage?;
             // A boxed tab page makes args null, so the else branch restores the default
             // references. An object array leaves requestedTabPage null, so the configured initial
-            // tab is used.
+            // tab is tried first.
             object[] args = value as object[];
 
             if (args != null)
@@ -251,16 +291,12 @@
                 selectedTabPage = value;
                 OnPropertyChanged(nameof(SelectedTabPage));
                 // At most one sub view model ends up active. For example, selecting TrendGraphs
-                // sets only the trend sub view model to true and every other one to false.
-                MeasurementSettingsWaveformSubVM.IsActive = SelectedTabPage == EMeasurementSettingsTabPage.WaveformGraphs;
-                MeasurementSettingsTrendSubVM.IsActive = SelectedTabPage == EMeasurementSettingsTabPage.TrendGraphs;
-                MeasurementSettingsNumericSubVM.IsActive = SelectedTabPage == EMeasurementSettingsTabPage.NumericalValues;
-                MeasurementSettingsSignalSettingsSubVM.IsActive =
-                    SelectedTabPage == EMeasurementSettingsTabPage.SignalSettings;
-                MarkerDefinitionsSubVM.IsActive = SelectedTabPage == EMeasurementSettingsTabPage.MarkerDefinitions;
-                AvDelaySettingsVM.IsActive      = SelectedTabPage == EMeasurementSettingsTabPage.AvDelaySettings;
-                CrtSettingsVM.IsActive          = SelectedTabPage == EMeasurementSettingsTabPage.CrtSettings;
-                ManeuverSettingsVM.IsActive     = SelectedTabPage == EMeasurementSettingsTabPage.ManeuverSettings;
+                // sets only the trend sub view model to true and every other one to false. None
+                // matches no entry, so it sets all of them to false.
+                foreach (TabEntry tab in tabs)
+                {
+                    tab.SetActive(tab.Page == SelectedTabPage);
+                }
             }
         }
     }
@@ -492,6 +528,64 @@
     #endregion private properties - backup settings handling
 
     #region private methods
+
+    /// <summary>
+    /// Picks the tab the dialog opens on: the requested tab, then the configured initial tab, then
+    /// the first entry of the tab table, each only if it is available. Yields None when no tab is
+    /// available at all. The settings must be reloaded before this is called.
+    /// </summary>
+    private EMeasurementSettingsTabPage ChooseOpeningTabPage()
+    {
+        if (requestedTabPage.HasValue && IsTabAvailable(requestedTabPage.Value))
+        {
+            return requestedTabPage.Value;
+        }
+
+        EMeasurementSettingsTabPage initialTabPage = applicationConfigSettings.Setting.InitialTabPage;
+
+        if (IsTabAvailable(initialTabPage))
+        {
+            return initialTabPage;
+        }
+
+        foreach (TabEntry tab in tabs)
+        {
+            if (tab.IsAvailable)
+            {
+                return tab.Page;
+            }
+        }
+
+        return EMeasurementSettingsTabPage.None;
+    }
+
+    /// <summary>
+    /// A page without an entry in the tab table, such as None, is never available.
+    /// </summary>
+    private bool IsTabAvailable(EMeasurementSettingsTabPage page)
+    {
+        foreach (TabEntry tab in tabs)
+        {
+            if (tab.Page == page)
+            {
+                return tab.IsAvailable;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Brings the given tab to the front. The current tab stays selected if the given one is not
+    /// available.
+    /// </summary>
+    private void ShowTabIfAvailable(EMeasurementSettingsTabPage page)
+    {
+        if (IsTabAvailable(page))
+        {
+            SelectedTabPage = page;
+        }
+    }
 
     private void UpdateSettings()
     {
@@ -539,9 +633,11 @@
         bool success = true;
 
         // Marker validation runs before anything else. If it fails, the method returns with no sub
-        // view model accepted, nothing written and the dialog still open.
+        // view model accepted, nothing written and the dialog still open. The marker tab is
+        // brought to the front, so the user sees the definitions that need correcting.
         if (!MarkerDefinitionsSubVM.IsValid(true))
         {
+            ShowTabIfAvailable(EMeasurementSettingsTabPage.MarkerDefinitions);
             return;
         }
 
@@ -552,8 +648,8 @@
         MarkerDefinitionsSubVM.Accept();
         // Only the AV delay result can block saving, and only while its tab is shown. For example,
         // if Accept returns false and ShowAvDelaySettings is true, success becomes false, so
-        // nothing is written and the dialog stays open, although the other Accept calls have
-        // already run.
+        // nothing is written and the dialog stays open on the AV delay tab, although the other
+        // Accept calls have already run.
         success &= AvDelaySettingsVM.Accept() || !ShowAvDelaySettings;
         CrtSettingsVM.Accept();
         ManeuverSettingsVM.Accept();
@@ -600,6 +696,11 @@
             // Closing with true happens only on the success path. Every early exit leaves the
             // dialog open.
             ViewManager.CloseDialog(true);
+        }
+        else
+        {
+            // Only the AV delay step can get here, so its tab is the one to correct.
+            ShowTabIfAvailable(EMeasurementSettingsTabPage.AvDelaySettings);
         }
     }
 
@@ -647,4 +748,37 @@
     }
 
     #endregion private methods
+
+    #region private types
+
+    /// <summary>
+    /// Ties a tab page to the check that tells whether the user can reach it and to the action
+    /// that switches its sub view model.
+    /// </summary>
+    private sealed class TabEntry
+    {
+        private readonly Func<bool>   isAvailable;
+        private readonly Action<bool> setActive;
+
+        public TabEntry(EMeasurementSettingsTabPage page, Func<bool> isAvailable, Action<bool> setActive)
+        {
+            Page             = page;
+            this.isAvailable = isAvailable;
+            this.setActive   = setActive;
+        }
+
+        public EMeasurementSettingsTabPage Page { get; }
+
+        /// <summary>
+        /// Evaluated on every read, so the answer follows the current configuration.
+        /// </summary>
+        public bool IsAvailable => isAvailable();
+
+        public void SetActive(bool active)
+        {
+            setActive(active);
+        }
+    }
+
+    #endregion private types
 }
